The restore and install tests leave several promises of the SCS plugin setup unchecked. When restore refuses, only the file count is asserted, so a receipt or backup that was rewritten in place would go unnoticed. Nothing covers a backup whose bytes no longer match the hash recorded when the earlier plugin was set aside. A refused install is only tested against an empty game folder, not one that already holds an earlier setup. These cases should be covered so that a refusal from the helper or the installer provably leaves the player's files exactly as they were.

The fixture builds a fake game folder with an empty executable and a plugins directory. That directory holds a backup of an "earlier telemetry plugin", named after its hash, and a receipt. The receipt records GameId "ets2", the pinned InstalledHash, the PreviousHash and the backup's file name. The three tests check three things. A clean restore leaves only scs-telemetry.dll with the earlier bytes. A plugin changed after setup makes restore return 1, and so does the wrong game id. A refused install on a missing plugins folder throws with the message "plugin-hash" and creates nothing.

The weak spot is how little the refusal paths pin down. In the changed-plugin test the only check on the backup and receipt afterwards is that three files remain. A restore that rewrote the receipt, or copied something over the backup, and then returned 1 would still pass. The receipt carries PreviousHash, which suggests the earlier plugin's bytes are meant to be verified before they go back into place. Yet no test alters the backup and checks that restore refuses. The install refusal is likewise only exercised after the plugins folder is deleted. The case a player actually hits is a folder that already holds a backup and a receipt from an earlier setup.

I want to refer to the backup and receipt from several tests. So I keep their full paths in two readonly fields set in the constructor, next to plugins, where the hash is already computed. The constructor then writes through those fields instead of rebuilding the paths inline. The receipt contents stay the same, including the BackupFile name, which must stay the bare file name the receipt has always stored. I could give each test its own Path.Combine calls, but the backup name embeds the hash. Repeating that string in several places is exactly the kind of drift the setup comment warns about.

The changed-plugin test keeps every existing assertion, including the count of three. It also snapshots the receipt bytes before the two refused restores and compares them afterwards, and checks that the backup still holds the earlier bytes. Its comment now says that backup and receipt remain byte for byte.

A new test overwrites the backup with "altered backup" and runs the helper for ets2. Before the call the folder holds the altered backup and the receipt, whose PreviousHash is still the hash of "earlier telemetry plugin", and there is no scs-telemetry.dll. A restore that trusted the backup blindly would write "altered backup" into scs-telemetry.dll, delete backup and receipt, and return 0, just as the first test shows for the honest case. The new test demands 1, no scs-telemetry.dll, the altered backup untouched and the receipt still present. The restore code probably already compares the backup against PreviousHash. If it does not, this test makes that gap fail loudly rather than letting a swapped file land in the game.

A second new test leaves the fixture intact and calls TruckPlugin.Install for ets2 with the earlier bytes, which are not the pinned plugin. It expects the same InvalidDataException with message "plugin-hash". Afterwards the folder still holds exactly two files, the backup with the earlier bytes and the receipt identical to its snapshot. That confirms the hash check happens before any backup or receipt work, not only before directory creation, which the existing test already covers.

I keep the tests within calls the file already makes: GameSetup.Main with the "--restore-scs" arguments, TruckPlugin.Install with Game.Find, and plain File and Directory reads. No check is loosened. The first test's exact file list and the existing counts stay as they are, and Dispose still removes the unique parent folder, so the new tests need no cleanup of their own.

@@ -12,6 +12,8 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Euro Truck Simulator 2");
         readonly string plugins;
+        readonly string receipt;
+        readonly string backup;
         readonly byte[] earlier = Encoding.ASCII.GetBytes("earlier telemetry plugin");
 
         public GameSetupTests()
@@ -22,8 +24,10 @@
             var hash = Files.Hash(earlier);
             // The backup name carries the earlier plugin's hash, matching PreviousHash and
             // BackupFile in the receipt.
-            File.WriteAllBytes(Path.Combine(plugins, "scs-telemetry.before-weltaro." + hash + ".dll"), earlier);
-            Files.Json(Path.Combine(plugins, "weltaro-connect.plugin.json"), new ScsReceipt { GameId = "ets2", InstalledHash = TruckPlugin.Sha256, PreviousHash = hash, BackupFile = "scs-telemetry.before-weltaro." + hash + ".dll" });
+            receipt = Path.Combine(plugins, "weltaro-connect.plugin.json");
+            backup = Path.Combine(plugins, "scs-telemetry.before-weltaro." + hash + ".dll");
+            File.WriteAllBytes(backup, earlier);
+            Files.Json(receipt, new ScsReceipt { GameId = "ets2", InstalledHash = TruckPlugin.Sha256, PreviousHash = hash, BackupFile = "scs-telemetry.before-weltaro." + hash + ".dll" });
         }
 
         public void Dispose() { Directory.Delete(Path.GetDirectoryName(root), true); }
@@ -42,12 +46,15 @@
         {
             // This content no longer matches InstalledHash, so restore returns 1 and leaves it.
             File.WriteAllText(Path.Combine(plugins, "scs-telemetry.dll"), "someone else's plugin");
+            var before = File.ReadAllBytes(receipt);
             Assert.Equal(1, GameSetup.Main(new[] { "--restore-scs", "ets2", root }));
             // A receipt for ets2 does not let the ats id restore.
             Assert.Equal(1, GameSetup.Main(new[] { "--restore-scs", "ats", root }));
             Assert.Equal("someone else's plugin", File.ReadAllText(Path.Combine(plugins, "scs-telemetry.dll")));
-            // Plugin, backup and receipt all remain.
+            // Plugin, backup and receipt all remain, the backup and receipt byte for byte.
             Assert.Equal(3, Directory.GetFiles(plugins).Length);
+            Assert.Equal(earlier, File.ReadAllBytes(backup));
+            Assert.Equal(before, File.ReadAllBytes(receipt));
         }
 
         [Fact]
@@ -58,5 +65,27 @@
             Assert.Equal("plugin-hash", Assert.Throws<InvalidDataException>(() => TruckPlugin.Install(Game.Find("ets2"), root, earlier)).Message);
             Assert.False(Directory.Exists(plugins));
         }
+
+        [Fact]
+        public void HelperKeepsABackupThatNoLongerMatches()
+        {
+            // The backup no longer hashes to PreviousHash, so restore returns 1 and puts nothing in place.
+            File.WriteAllText(backup, "altered backup");
+            Assert.Equal(1, GameSetup.Main(new[] { "--restore-scs", "ets2", root }));
+            Assert.False(File.Exists(Path.Combine(plugins, "scs-telemetry.dll")));
+            Assert.Equal("altered backup", File.ReadAllText(backup));
+            Assert.True(File.Exists(receipt));
+        }
+
+        [Fact]
+        public void InstallRefusalLeavesAnEarlierSetupAlone()
+        {
+            var before = File.ReadAllBytes(receipt);
+            Assert.Equal("plugin-hash", Assert.Throws<InvalidDataException>(() => TruckPlugin.Install(Game.Find("ets2"), root, earlier)).Message);
+            // Backup and receipt stay byte for byte; no plugin is written beside them.
+            Assert.Equal(2, Directory.GetFiles(plugins).Length);
+            Assert.Equal(earlier, File.ReadAllBytes(backup));
+            Assert.Equal(before, File.ReadAllBytes(receipt));
+        }
     }
 }
